After the user resizes the cursor drop-down, that height is reused for every later drop-down. A short list, say two cursors after a tall list of many, then opens far taller than its rows, leaving a large empty area. The remembered height should never exceed what the listed rows actually need.

The constructor sizes the control in one of two ways. If no preference is stored, or only the "(none)" row exists, it uses a formula for up to nine rows. The first row gets _TextHeight + 2 and every other row gets the larger of the cursor height plus 5 and the text height plus 2. Otherwise it sets ClientSize to the static _PreferredHeight as is. The existing comment already admits the problem for the single "(none)" case: the stored preference "could be far taller than one row". The same is true for any short list. The preference was taken from whatever drop-down the user last resized, not from this one.

I want to keep honouring the preference, because a user who makes the list shorter so it scrolls, or taller so that it shows more than nine rows, expects that to stick. So I only cap it. I compute the height that shows every row without scrolling, using all items rather than the nine-row limit, and use the smaller of that and _PreferredHeight. I could instead drop the preference whenever the list is short, but that would throw away a deliberately smaller size. Capping removes only the wasted space. I move the row-height calculation out of the first branch so both branches share it. The "(none)"-only special case stays as it is, so a tiny stored preference still cannot squeeze that row.

Example: with a cursor height of 32 and a text height of 15, rows are 37 pixels. Suppose _PreferredHeight is 400 and the list shows two cursors, a count of 3. Today the control is 400 pixels tall. With the cap it is 15+2 + 2*37 = 91. With twenty cursors the full height is 17 + 20*37 = 757, so 400 is still used. The capping happens while _InternalResizing is set, so the Resize handler does not overwrite the stored 400, and a later long list still gets it.

The doc comment on _PreferredHeight should say that it is capped. A test should pin down three things. The capped height is used for a short list. The untouched preference is used for a long one. The stored value survives the capping.

@@ -32,7 +32,8 @@
         private Size _CursorSize;
         /// <summary>
         /// Static, so it is shared by every instance. It stays -1 until the user resizes a
-        /// drop-down that lists at least one cursor.
+        /// drop-down that lists at least one cursor. A drop-down whose rows need less height than
+        /// this is sized to its rows instead, without changing the stored value.
         /// </summary>
         private static int _PreferredHeight = -1;
         /// <summary>
@@ -113,13 +114,16 @@
             // height of 15, the rows are 37 pixels, so the height is 15+2 + 3*37 = 128. Lists
             // longer than nine rows scroll.
             int i_Drop_Item_Count = Math.Min( this.listBox_ExtCursors.Items.Count, 9 );
+            int i_Item_Height = Math.Max( this._CursorSize.Height + 5, _TextHeight + 2 );
+            // Height that shows every row without scrolling. A stored preference taller than this
+            // would only leave an empty area below the last row.
+            int i_Full_Height = _TextHeight + 2 + ( this.listBox_ExtCursors.Items.Count - 1 ) * i_Item_Height;
             // A list with only "(none)" ignores the stored preference, which could be far taller
-            // than one row.
+            // than one row. Longer lists use the preference, capped to the height their rows need.
             if ( _PreferredHeight == -1 || i_Drop_Item_Count == 1 ) {
-                int i_Item_Height = Math.Max( this._CursorSize.Height + 5, _TextHeight + 2 );
                 this.ClientSize = new Size( this.ClientSize.Width, _TextHeight + 2 + ( i_Drop_Item_Count - 1 ) * i_Item_Height );
             } else {
-                this.ClientSize = new Size( this.ClientSize.Width, _PreferredHeight );
+                this.ClientSize = new Size( this.ClientSize.Width, Math.Min( _PreferredHeight, i_Full_Height ) );
             }
             _InternalResizing = false;
         }
